A product picture can be refreshed by the wrong download. The download handler treats any file whose name merely contains this product's image name as its own. A product with "12.jpg" therefore reacts to "112.jpg": it drops its subscription and rebuilds both pictures. If "112.jpg" fails, it also stops listening, and its real image never replaces the placeholder.

The handler can also be attached twice when both the image and the thumbnail are missing. It then runs twice for a single download.

Each product should react only to its own image file or its own thumbnail. It should keep listening until every file it is waiting for has either arrived or failed.

Today both getters, ProdutoImagem and ProdutoThumb, fall back to BaixarImagem when their file is not in the PROD_IMAGES_PATH folder. BaixarImagem asks FileSync for the download and then runs `FileDownloaded += ProdutoFoto_FileDownloaded`. Nothing stops that subscription from being added again.

The handler decides whether a finished or failed download belongs to this product with `FilenameAndExtension.Contains(ProdutoImagemFileName)`. On a success it unsubscribes once and invalidates both properties. On a failure it only unsubscribes.

The Contains test is the core weakness. It is a substring test, not a name comparison, so any downloaded file whose name embeds this product's image name passes. Take ProdutoImagemFileName "12.jpg" and a download of "112.jpg" from another product.

Under the present lines, "112.jpg".Contains("12.jpg") is true. This product unsubscribes and invalidates both properties. The rebuilt getters still find no 12.jpg, so they call BaixarImagem again, issue another request and resubscribe. The only damage there is wasted work.

The failure path is worse. If "112.jpg" fails, this product unsubscribes. When its own "12.jpg" later arrives, nobody refreshes ProdutoImagem, and the question-mark icon stays until something else rebuilds the view model. Since products are built from ARQUIVO values, and those file names probably share digits a lot, this is not a far-fetched case.

The second weakness is the duplicated subscription. When both files are missing, each getter calls BaixarImagem, so the handler sits in the FileDownloaded invocation list twice. When the image arrives, both copies run. Each copy removes one subscription and invalidates both properties, which means four invalidations for one file.

The same substring test also ties the two files together in a way that goes wrong on failure. A failed thumbnail, whose name is the image name followed by ThumbExtension, passes Contains. It unsubscribes the handler even when the full image is still on its way, and that image's arrival is then lost.

What I want is exact matching against the two names this class itself builds. The first is ProdutoImagemFileName as ProdutoImagem looks it up. The second is ProdutoImagemFileName plus Resources.AppResources.ThumbExtension as ProdutoThumb looks it up. Along with that, I want per-file bookkeeping of what is still awaited.

I keep two flags, _AguardandoImagem and _AguardandoThumb, plus an _Inscrito flag. BaixarImagem takes a bool that says which getter is calling, and it marks that file as awaited. It attaches the handler only when _Inscrito is false. The download request itself is still made on every call, exactly as now. Deduplicating requests is a separate matter, and I do not know whether FileSync already coalesces them.

In the handler, I first give up if ProdutoImagemFileName is empty. Otherwise the thumbnail name would collapse to the bare extension. Next I take the name from e.File or else e.FailedFile. I compare it with both expected names through a small static helper, MesmoArquivo, using an ordinal comparison so that case sensitivity stays as strict as Contains was. The helper passes the received name through Path.GetFileName. FilenameAndExtension is probably already a bare name, and GetFileName leaves such a name untouched. If it ever carries a folder, though, an exact comparison would otherwise miss every file, whereas Contains tolerated that.

If neither name matches, the handler returns without touching anything. If one matches, it clears that file's flag. Then, only when the event reports a success, it invalidates both properties. The handler detaches, and resets _Inscrito, only once neither flag is set.

I considered refreshing only the property whose own file arrived. The existing comment, however, states deliberately that either download refreshes both. I do not know which files FileSync actually writes for one DownloadProdutoImage call with the image name; it may bring the thumbnail along. Invalidating both on any genuine match keeps that behaviour, and the cost is one more File.Exists check, plus another download request when the other file is still missing.

Order matters inside the handler. Property.Invalidate may cause a bound getter to run again synchronously. If the thumbnail is still missing, that getter calls BaixarImagem(true), which sets _AguardandoThumb again and sees _Inscrito already true. I therefore clear the flags before invalidating and decide about detaching only afterwards, so a freshly re-awaited file keeps the handler attached. Unsubscribing from inside the event invocation is fine: the running invocation list is unaffected. Re-adding during it is fine as well.

Two examples under the new lines. With "12.jpg" and a failed "112.jpg", neither name equals the received one, so the handler returns and stays attached. The later success of "12.jpg" clears _AguardandoImagem and refreshes the picture. With both files of "12.jpg" missing, only one subscription exists. The arrival of "12.jpg" clears one flag and invalidates both properties once. The handler stays attached while the thumbnail is still awaited, and it goes away when that file arrives or fails.

There is one edge case I accept. The thumbnail may land on disk together with the image, so the rebuilt getter finds it, but no separate event for it may ever be raised. The handler then lingers until some event for that name comes. That is harmless, because it only causes further invalidations when the file genuinely matches.

Callers only set ProdutoImagemFileName and read ProdutoImagem, so nothing they use changes shape. BaixarImagem and the handler are private. The header and inline comments that describe Contains matching and "a failed download only unsubscribes" have to be rewritten to match.

A test should pin several things down. A completed or failed download named "112.jpg" must not affect a product named "12.jpg". A failed thumbnail must not stop the image refresh. A success must invalidate both properties exactly once even when both getters ran. The handler must be detached after the last awaited file resolves.

@@ -3,8 +3,9 @@
  * file in the PROD_IMAGES_PATH folder, and the thumbnail's name is the image name plus
  * ThumbExtension. When the file is missing, the getter asks FileSync to download it, subscribes to
  * the FileDownloaded event and returns a placeholder icon. When a download whose name contains
- * this image name completes, the handler unsubscribes and invalidates both properties through
- * Property, so the next read builds them again. A failed download only unsubscribes.
+ * this product's image file or thumbnail file, matched by exact name, completes, the handler
+ * invalidates both properties through Property, so the next read builds them again. The handler
+ * is attached once and stays attached until every awaited file has either arrived or failed.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
                 _ProdutoImagemFileName = value;
             }
         }
+
+        // Which of the two files is still awaited from FileSync, and whether the download handler
+        // is currently attached to FileDownloaded.
+        bool _AguardandoImagem;
+        bool _AguardandoThumb;
+        bool _Inscrito;
 
         ICommand _Tapped;
         public ICommand Tapped
@@ -65,7 +72,7 @@
                                 return ImageSource.FromFile(localFilename);
                             else
                             {
-                                BaixarImagem();
+                                BaixarImagem(false);
                                 return ImageSource.FromFile(Resources.AppResources.QuestionProductIcon);
                             }
                         }
@@ -99,7 +106,7 @@
                                 return ImageSource.FromFile(localFilename);
                             else
                             {
-                                BaixarImagem();
+                                BaixarImagem(true);
                                 return ImageSource.FromFile(Resources.AppResources.QuestionProductIcon);
                             }
                         }
@@ -115,26 +122,63 @@
 
         /// <summary>
         /// Shared by both getters, so a missing image and a missing thumbnail each start a request
-        /// and add a subscription.
+        /// and mark their own file as awaited; the handler is attached only once.
         /// </summary>
-        void BaixarImagem()
+        void BaixarImagem(bool thumb)
         {
+            if (thumb)
+                _AguardandoThumb = true;
+            else
+                _AguardandoImagem = true;
             FileSync.Instance.DownloadProdutoImage(FileSync.EnumFileForDownload.Product, ProdutoImagemFileName);
-            FileDownloaded += ProdutoFoto_FileDownloaded;
+            if (!_Inscrito)
+            {
+                FileDownloaded += ProdutoFoto_FileDownloaded;
+                _Inscrito = true;
+            }
         }
 
         void ProdutoFoto_FileDownloaded(object sender, FileSyncProgressEventArgs e)
         {
-            // Matching uses Contains, so the thumbnail file, whose name contains the image name,
-            // also satisfies the test, and either download refreshes both properties.
-            if (e.File != null && (e.File.FilenameAndExtension.Contains(ProdutoImagemFileName)))
+            // Only this product's image file or its thumbnail file counts; a name that merely
+            // contains the image name, such as "112.jpg" for "12.jpg", is ignored. Either file
+            // arriving refreshes both properties, and the handler stays attached until every
+            // awaited file has arrived or failed.
+            if (string.IsNullOrEmpty(ProdutoImagemFileName))
+                return;
+
+            string recebido = e.File != null ? e.File.FilenameAndExtension
+                : e.FailedFile != null ? e.FailedFile.FilenameAndExtension : null;
+            bool imagem = MesmoArquivo(recebido, ProdutoImagemFileName);
+            bool thumb = MesmoArquivo(recebido, ProdutoImagemFileName + Resources.AppResources.ThumbExtension);
+            if (!imagem && !thumb)
+                return;
+
+            // Flags are cleared before invalidating, so a getter that runs again and still misses
+            // its file can mark it as awaited once more.
+            if (imagem)
+                _AguardandoImagem = false;
+            if (thumb)
+                _AguardandoThumb = false;
+
+            if (e.File != null)
             {
-                FileDownloaded -= ProdutoFoto_FileDownloaded;
                 Property.Invalidate(nameof(ProdutoImagem));
                 Property.Invalidate(nameof(ProdutoThumb));
             }
-            else if (e.FailedFile != null && (e.FailedFile.FilenameAndExtension.Contains(ProdutoImagemFileName)))
+
+            if (!_AguardandoImagem && !_AguardandoThumb && _Inscrito)
+            {
                 FileDownloaded -= ProdutoFoto_FileDownloaded;
+                _Inscrito = false;
+            }
+        }
+
+        static bool MesmoArquivo(string recebido, string esperado)
+        {
+            if (string.IsNullOrEmpty(recebido) || string.IsNullOrEmpty(esperado))
+                return false;
+            return string.Equals(Path.GetFileName(recebido), esperado, StringComparison.Ordinal);
         }
     }
 }
